An effect control can preview a value without storing it, but nothing can take that preview back. If the user drags to a new value and gives up, the previewed value stays applied, and the only way out is to commit something. The control also cannot tell that a preview is running, or which value the image reflects. Views should be able to abandon a running preview and return to the stored value without committing anything, to know whether there is a preview to abandon, and to show the value currently in effect. Existing previewing and committing must keep working.

The class comment sets out the contract: the preview command only previews, and the update command stores and commits. In the code, a preview hands the value to PreviewUpdateValue on the model and raises IsValueChanged. After that the view model forgets the value. No field holds it, so nothing bound to this object can find out that what is applied now differs from what is stored.

That leaves an interaction half finished. A preview has a beginning but only one end, which is the commit. Somebody who tries a value and changes their mind has to commit, even if only to put the old value back, and a commit probably counts as a real step for the filter. What is missing is a second end: go back to the stored value and leave the commit path alone.

Take a stored value of 20 and a preview of 35. Under the present lines the model receives PreviewUpdateValue(35), IsValueChanged is raised, and that is all. A label that follows Value still has 20 to show while the preview works with 35, and there is no command that undoes it. Under the new lines ShownValue gives 35, IsPreviewing is true and CancelPreviewCommand becomes available. Executing it calls PreviewUpdateValue(20), after which ShownValue is 20 again and IsPreviewing is false. UpdateValue is never called along the way.

I take the preview back with PreviewUpdateValue and not through the update path. The update path writes the model's Value and calls UpdateValue, which is exactly the commit that an abandoned preview should avoid. Previewing the stored value uses the call that is already there for temporary changes, so the model interface needs nothing new.

I also considered remembering the value from before the first preview and restoring that. It would be a second copy of something the model already owns, and it could go stale if the stored value changes in the meantime. Reading the model's Value at the moment of cancelling is simpler and always returns to what is stored now. The only new state is therefore one nullable double, the previewed value, with null meaning that no preview is running. IsPreviewing and ShownValue are both derived from it, so they cannot disagree.

The first edge case is a preview that comes back to where it started. With 20 stored, a preview of 35 followed by a preview of 20 leaves nothing to take back. I compare the previewed value with the stored one and record null when they are equal, so the cancel command goes unavailable again. This relies on the model keeping Value untouched during a preview, which is what the class comment promises; the concrete models should still be checked for it.

The second is committing. Writing the model's Value probably raises ValueChanged only when the value really differs. If 35 is being previewed and 20 is committed over a stored 20, the handler may never run, and a preview cleared only there would linger. So the update path clears the preview itself after UpdateValue. When the handler has run as well, the second clearing only raises ShownValue once more, which is harmless.

The third is a stored value that changes while a preview is running, through the model or another part of the program. I let that end the preview: the newest value is the one to show, and holding on to an older previewed number would make ShownValue wrong. The cost is that a value which is stored but not yet committed also ends the preview, although the filter may still show the previewed one. I accept that, because whoever stores a value has moved on from the preview and normally commits next. It is also why the previewed value is recorded after the call to PreviewUpdateValue: should a model raise ValueChanged during that call, the handler would otherwise wipe out the preview that has just begun.

All changes of the preview state go through one private method. It always raises ShownValue, since that can change from 35 to 40 within the same preview. It raises IsPreviewing and refreshes the cancel command only when the state flips, so a long drag does not requery the command at every movement. Cancelling also raises Value although the stored number has not changed, because a control that moved its thumb during the drag needs a reason to read the stored value again. The cancel method returns at once if no preview is running, so executing it directly from code does not send the model a needless preview.

For existing callers the additions are compatible. CheckboxViewModel, ColorboxViewModel, ComboboxViewModel, SliderViewModel and ToggleButtonViewModel derive from this class and inherit the new members without being touched. The preview and update commands make the same model calls with the same arguments in the same order, and IsValueChanged is still raised after each. What listeners can notice is extra notifications for the new properties. If a subclass already has a member with one of the new names, the compiler would warn about hiding, so that is worth a glance.

The class comment needs to grow too, because it currently lists preview and commit as the whole story. Resetting to the default probably runs through the same commit path, in which case it ends a running preview without any work of its own.

Tests with a fake model should pin down these sequences: preview 35 over a stored 20, then cancel, expecting a last preview call with 20 and no UpdateValue; preview 35, then 20, expecting the cancel command to be unavailable; preview 35, then commit 20 on a fake that stays silent for equal values, expecting IsPreviewing to be false; and a ValueChanged raised from outside during a preview, expecting ShownValue to follow the model. A null passed to the preview command should still reach neither the model nor the preview state.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the effect controls. It shows one effect model: the range, default and background
     /// come from the model, Value follows the model's ValueChanged, PreviewValueCommand only
-    /// previews a value and UpdateValueCommand stores and commits it.
+    /// previews a value and UpdateValueCommand stores and commits it. CancelPreviewCommand takes
+    /// a preview back without committing, ShownValue is the previewed value while a preview is
+    /// running and the stored value otherwise.
     /// </summary>
     public class BaseEffectViewModel : ObservableItem
     {
@@ -16,6 +18,10 @@
 
         private DelegateCommand<double?> _previewValueCommand;
         private DelegateCommand<double?> _updateValueCommand;
+        private DelegateCommand _cancelPreviewCommand;
+
+        // Null while no preview is running.
+        private double? _previewedValue;
 
         public BaseEffectViewModel(IEffectModel model)
         {
@@ -68,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a previewed value differs from the stored one and can be taken back.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return _previewedValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The previewed value while a preview is running, otherwise the stored value.
+        /// </summary>
+        public double ShownValue
+        {
+            get { return _previewedValue ?? _model.Value; }
+        }
+
         public DelegateCommand<double?> PreviewValueCommand
         {
             get { return _previewValueCommand ?? (_previewValueCommand = new DelegateCommand<double?>(PreviewValueCommandExecute)); }
@@ -76,6 +98,14 @@
         public DelegateCommand<double?> UpdateValueCommand
         {
             get { return _updateValueCommand ?? (_updateValueCommand = new DelegateCommand<double?>(UpdateValueCommandExecute)); }
+        }
+
+        /// <summary>
+        /// Returns from a running preview to the stored value without committing anything.
+        /// </summary>
+        public DelegateCommand CancelPreviewCommand
+        {
+            get { return _cancelPreviewCommand ?? (_cancelPreviewCommand = new DelegateCommand(CancelPreviewCommandExecute, () => IsPreviewing)); }
         }
 
         /// <summary>
@@ -92,6 +122,8 @@
                 return;
 
             _model.PreviewUpdateValue(value.Value);
+            // Previewing the stored value leaves nothing to take back.
+            SetPreviewedValue(value.Value == _model.Value ? null : value);
             RaisePropertyChanged(() => IsValueChanged);
         }
 
@@ -102,11 +134,40 @@
 
             _model.Value = value.Value;
             _model.UpdateValue();
+            // The model may not report a change when the stored value is committed again.
+            SetPreviewedValue(null);
             RaisePropertyChanged(() => IsValueChanged);
+        }
+
+        private void CancelPreviewCommandExecute()
+        {
+            if (!IsPreviewing)
+                return;
+
+            _model.PreviewUpdateValue(_model.Value);
+            SetPreviewedValue(null);
+            // Lets a control that moved during the preview read the stored value again.
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => IsValueChanged);
+        }
+
+        private void SetPreviewedValue(double? value)
+        {
+            bool wasPreviewing = IsPreviewing;
+            _previewedValue = value;
+            RaisePropertyChanged(() => ShownValue);
+
+            if (wasPreviewing != IsPreviewing)
+            {
+                RaisePropertyChanged(() => IsPreviewing);
+                CancelPreviewCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnModelValueChanged()
         {
+            // A newly stored value replaces whatever was being previewed.
+            SetPreviewedValue(null);
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => IsValueChanged);
         }
